Switching a delivery attendance to pickup or on-site consumption clears the chosen driver, but the confirmation question only ever mentions a free-shipping coupon. Removing the delivery from a new attendance asks nothing at all, so one wrong click on the menu discards the driver, address and coupon already filled in. Operators should be told what they are about to lose. The type change question should also mention the driver when it will be cleared. Removing a delivery that already holds data should ask first, naming that data. An empty delivery should still be removed without a question.

The delivery type handler already has the right idea for one case. Before applying a new type it builds `mensagemConfirmacao`, and when a free-shipping catalog coupon is present and the new type is not `EntregarNoEndereco`, it appends a line saying the coupon will be removed. In every other case the operator gets the bare question with the two type descriptions. That is complete only if the coupon is the only thing a type change drops, and it is not.

After the operator answers yes, the handler tests the combo for `RetirarNoLocal` or `ConsumirNoLocal` and, in either case, sets `Delivery.Entregador` to null and empties the driver search box. Nothing in the question prepares the operator for that. The cause is simply that the message and the clearing are decided in two separate places, and the message knows only about the coupon.

Removing the delivery is the harsher version of the same gap. In the removal branch the only obstacle is the `IsNovo` check. Once that passes, the code goes straight on to what the comment there describes: hiding both tabs, dropping the delivery and resynchronizing the payment's products. The menu item that removes is the same handler that adds, so a stray click is easy to make, and the operator then has to key the driver and address in again.

I want both questions to follow one rule: name each thing that a yes would throw away. The existing coupon wording gives me a pattern to reuse, a line in parentheses ending in "será removido do atendimento". I turn it into `MontarConfirmacaoComItensRemovidos`, which takes the question and a list of item names and adds one such line per item. With an empty list it returns the question untouched, so a type change that drops nothing reads as it does now.

The alternative the present code suggests is to extend the conditional expression. With two independent warnings that means four full copies of the question, and the removal would need its own set on top. A list that is filled by plain conditions and then joined stays readable and keeps the question text in one place.

The driver warning must appear exactly when the driver is going to be cleared, otherwise it becomes misleading in its own right. The coupon rule and the driver rule are not the same: the coupon goes for anything other than `EntregarNoEndereco`, while the driver goes only for the two named types. I therefore move the driver test into `TipoEntregaDispensaEntregador` and call it both when building the message and when clearing. If another delivery type is ever treated as not needing a driver, the question and the action change together. The clearing itself still reads the type from the combo as today.

Take an attendance with a driver assigned, no coupon, going from `EntregarNoEndereco` to `RetirarNoLocal`. Under the present lines `temCupomCatalogoDeFreteGratis` is false, so the operator sees only "Deseja alterar o tipo de entrega de ... para ...?" and then loses the driver. Under the new lines the list holds "O entregador selecionado", and the question gains the line "(O entregador selecionado será removido do atendimento)". If a free-shipping coupon is there as well, the coupon line comes first and the driver line follows.

With only the coupon, the item is "O cupom inserido", and the composed text is character for character the one shown today, including the line break before the parenthesis. With no driver set, a change to `ConsumirNoLocal` adds no driver line, because there is nothing to lose. Answering no goes through the same branch as before and puts the old type back in the combo.

For removal, `ListarItensPerdidosComDelivery` looks at the delivery and lists the driver, the address and the coupon. I count the address only when `Logradouro` has text, because an address object may well exist before anyone has filled it in, and asking about a blank address would be noise. The helper accepts a null delivery and returns an empty list, so that state goes straight through to the removal as it does today.

Asking every time would be simpler, but it would slow down the operator who opened the delivery by mistake and wants it gone at once. So the question appears only when the list has something in it. An untouched delivery gives a count of 0 and is removed immediately, as now. One with a driver and a street gives two items, and the operator reads "Deseja remover o delivery do atendimento?" followed by the driver line and the address line. Today that second case vanishes without a word. The question comes after the `IsNovo` check, so a saved attendance still gets its refusal and never a pointless prompt. Answering no returns before anything has been touched, so the tab and the record stay as they are.

The coupon deserves a remark. `IdCupomCatalogo` sits on the delivery, so any catalog coupon leaves together with it, whatever its kind, and that is why the removal does not limit itself to free shipping as the type change does. Whether a discount already taken from that coupon is recalculated probably depends on the product resynchronization, and that still has to be checked. I leave it alone, since the aim here is to warn, and the warning about the coupon itself is true either way.

A test should pin the composed text first: no items returns the bare question, the coupon alone reproduces the current wording, and coupon plus driver gives two lines in that order. Next, for both pickup and on-site consumption, the driver line should appear exactly when a driver is set, and never for `EntregarNoEndereco`. For removal, an empty delivery should raise no question, a filled one should raise it, and a negative answer should leave `Delivery` with its driver and address intact. The remaining thing to confirm by hand is that three extra lines still fit comfortably in the message window.

@@ -283,7 +283,8 @@
         /// <summary>
         /// Reads the old and new delivery types, validates, asks for confirmation, applies the new
         /// type and then adjusts the driver field; every refusal or failure puts the combo back on
-        /// the old type.
+        /// the old type. The confirmation names the coupon and the driver whenever the change would
+        /// drop them.
         /// </summary>
         private void cmbTipoEntrega_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -322,9 +323,19 @@
             // other type adds a warning that the coupon will be removed.
             bool temCupomCatalogoDeFreteGratis = atendimento.Delivery?.IdCupomCatalogo != null && atendimento.Delivery?.TipoAplicacaoCupomCatalogo == EnumAplicacaoCupom.FreteGratis;
 
-            string mensagemConfirmacao = temCupomCatalogoDeFreteGratis && tipoEntregaNova.Value != EnumTipoEntrega.EntregarNoEndereco ?
-                $"Deseja alterar o tipo de entrega de {descricaoTipoEntregaOriginal} para {descricaoTipoEntregaNova}?\n(O cupom inserido será removido do atendimento)" :
-                $"Deseja alterar o tipo de entrega de {descricaoTipoEntregaOriginal} para {descricaoTipoEntregaNova}?";
+            List<string> itensRemovidos = new List<string>();
+
+            if (temCupomCatalogoDeFreteGratis && tipoEntregaNova.Value != EnumTipoEntrega.EntregarNoEndereco)
+                itensRemovidos.Add("O cupom inserido");
+
+            // The driver is cleared further down for these same types, so the operator is told
+            // before answering.
+            if (TipoEntregaDispensaEntregador(tipoEntregaNova.Value) && atendimento.Delivery?.Entregador != null)
+                itensRemovidos.Add("O entregador selecionado");
+
+            string mensagemConfirmacao = MontarConfirmacaoComItensRemovidos(
+                $"Deseja alterar o tipo de entrega de {descricaoTipoEntregaOriginal} para {descricaoTipoEntregaNova}?",
+                itensRemovidos);
 
             // Answering no restores the previous type in the combo.
             if (!FrmMensagem.ShowMsgSimNao(mensagemConfirmacao, "Confirmação", null, false))
@@ -360,13 +371,51 @@
 
                 // Pickup or on-site consumption clears the driver both on the record and in the
                 // search box.
-                if ((EnumTipoEntrega)cmbTipoEntrega.SelectedValue == EnumTipoEntrega.RetirarNoLocal ||
-                       (EnumTipoEntrega)cmbTipoEntrega.SelectedValue == EnumTipoEntrega.ConsumirNoLocal)
+                if (TipoEntregaDispensaEntregador((EnumTipoEntrega)cmbTipoEntrega.SelectedValue))
                 {
                     ((ClsAtendimentoFull)bdsAtendimento.Current).Delivery.Entregador = null;
                     uscBuscaEntregador.txtBusca.Text = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for the delivery types that have no driver: pickup and on-site consumption.
+        /// </summary>
+        private static bool TipoEntregaDispensaEntregador(EnumTipoEntrega tipoEntrega)
+        {
+            return tipoEntrega == EnumTipoEntrega.RetirarNoLocal ||
+                   tipoEntrega == EnumTipoEntrega.ConsumirNoLocal;
+        }
+
+        /// <summary>
+        /// Appends to the question one line in parentheses for each item that a positive answer
+        /// removes; with no items the question is returned as it is.
+        /// </summary>
+        private static string MontarConfirmacaoComItensRemovidos(string pergunta, List<string> itensRemovidos)
+        {
+            return pergunta + string.Concat(itensRemovidos.Select(item => $"\n({item} será removido do atendimento)"));
+        }
+
+        /// <summary>
+        /// Lists what is lost when the whole delivery is removed; an empty or missing delivery
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> ListarItensPerdidosComDelivery(ClsAtendimentoDeliveryFull delivery)
+        {
+            List<string> itensPerdidos = new List<string>();
+
+            if (delivery?.Entregador != null)
+                itensPerdidos.Add("O entregador selecionado");
+
+            // An address without a street counts as not filled in.
+            if (!string.IsNullOrWhiteSpace(delivery?.EnderecoDelivery?.Logradouro))
+                itensPerdidos.Add("O endereço de entrega");
+
+            if (delivery?.IdCupomCatalogo != null)
+                itensPerdidos.Add("O cupom inserido");
+
+            return itensPerdidos;
         }
 
         /// <summary>
@@ -625,6 +674,7 @@
         /// <summary>
         /// Adds or removes delivery, depending on whether the delivery tab is visible; both
         /// directions require a new attendance, and adding also requires AtendimentoAvulso.
+        /// Removing a delivery that already holds data asks for confirmation first.
         /// </summary>
         void tsmAdicionarRemoverDelivery_Click(object sender, EventArgs e)
         {
@@ -662,6 +712,16 @@
                 {
                     if (!atendimento.IsNovo)
                         throw new Exception("Não é possível remover o delivery em um atendimento já salvo");
+
+                    // Asks only when there is something to lose; answering no leaves the tab and
+                    // the record as they are.
+                    List<string> itensPerdidos = ListarItensPerdidosComDelivery(atendimento.Delivery);
+
+                    if (itensPerdidos.Count > 0 &&
+                        !FrmMensagem.ShowMsgSimNao(
+                            MontarConfirmacaoComItensRemovidos("Deseja remover o delivery do atendimento?", itensPerdidos),
+                            "Confirmação", null, false))
+                        return;
 
                     // Removing hides both delivery tabs, drops the delivery and resynchronizes the
                     // payment's products.
